When data is set on a tab root from outside, the tabs are asked in order and the first one that accepts becomes selected. If more than one tab can show the same value, the user may be moved off the tab they are on even though that tab would have accepted it.

A tab root should be able to opt in to giving the currently selected tab the first chance, moving to another tab only if it refuses. Roots that do not opt in must keep today's order and results, and existing constructor calls must stay valid.

TrySetData walks the tabs from index 0 upwards, hands each one the value, and stops at the first that returns true. It then reads Data back from that tab and assigns Tabs.Index. Nothing in that walk looks at which tab is selected at the moment of the call, so position in the tab list is the only thing that decides between two tabs that would both accept.

That is harmless as long as each value belongs to exactly one tab. It becomes awkward once tabs overlap, for example a broad tab at the front and a narrower one further back that both take the same category. Setting the value while the narrower tab is open then selects the broad one, although the open tab could have shown it. The cause is purely the order of asking, so the remedy belongs in this method and not in the individual tabs, which have no say in who is asked before them.

Take three tabs where index 2 is selected and the tabs at 0 and 2 both accept the value. Today the loop asks 0, gets true, and sets Tabs.Index to 0, so the selection jumps. With the option on, the preferred index is 2, that tab is asked first and accepts, Data comes from it, and Tabs.Index is assigned 2 again. With the option off, the preferred index is -1, the helper refuses it straight away, and the loop asks 0 first and selects it, exactly as now.

A second case is a refusal. Say index 1 is selected and refuses, 0 refuses as well, and 2 accepts. Today the order of asking is 0, 1, 2. With the option on it will be 1, 0, 2, and the result is still index 2 with a return value of true. The selected tab has to be passed over in the loop, otherwise it would be asked twice for one call. TrySetData on a tab is allowed to change that tab, so a repeated attempt is not something I want to introduce.

I want this to be opt-in and not the new default. The black market, item and unit shop forms all create roots and set data on them from outside, and some of them may well rely on the first accepting tab winning. An extra constructor parameter is the obvious alternative, but the constructor ends in a params array of tabs and already takes one bool, so a second bool beside it would be easy to misread at the call site, and putting it in the existing signature would break the present calls. SetCallback already returns the root for chaining, so a method in the same manner fits the class. It takes a bool so that the behaviour can be switched off again, and a property with a private setter lets callers see the current choice.

Another route would be to compare the incoming value with Data and leave early when they are equal. That does not solve the problem: the value can be new and still be acceptable to the open tab, and skipping the call would also deny the tab a chance to apply the value again. Asking the selected tab through its own TrySetData keeps the decision where it already lies.

Because the accepting steps are now needed in two situations, I will move them into one private helper that takes an index. It does the cast, treats a null tab as a refusal just as the loop does today by continuing, and on success stores the tab's Data and assigns the index in the same sequence as now. It also refuses an index outside the range of tabs. That matters for roots built without showing a first tab, where Tabs.Index probably holds a negative number until something is selected; such a root simply falls through to the ordinary walk.

There is one consequence worth writing down for whoever builds a root. With showFirstTab true and at least one tab, index 0 is selected before any data arrives, so the first tab is the preferred one at the first call. This gives the same order as the plain walk, so nothing surprising happens there, but the constructor comment is the right place to say it. The summary at the top of the file also describes the order of asking and needs a clause about the option.

The black market troops context overrides TrySetData and calls the base version, so it can use the option without any change of its own, and the return value keeps its meaning: true when some tab accepted, false when none did. The items form falls back to a default category on false, and that will still work, since every tab is still asked before false is returned.

Tests should pin the order of asking with fake tabs that record their calls. I would cover the option off with overlapping tabs, the option on with the selected tab accepting, the option on with it refusing and being asked only once, no tab selected yet, and no tab accepting, where the result is false and both Data and the index stay put. One more check should use a tab whose Data differs from the argument, to show that the root still takes the tab's value on the preferred path.

@@ -1,6 +1,7 @@
 /*
  * Tab root that turns a TabsContext selection into one data value. Setting data from outside asks
- * each tab in turn to accept it and selects the first tab that does. A user tab switch takes the
+ * each tab in turn to accept it and selects the first tab that does; on request the tab already
+ * selected is asked before the others. A user tab switch takes the
  * newly selected tab's data and raises DataChangedByUser when it differs from the current value.
  */
 using System;
@@ -13,6 +14,12 @@
         where TData : IConvertible
     {
         public readonly TabsContext Tabs;
+
+        /// <summary>
+        /// True when data set from outside is offered to the selected tab before the other tabs.
+        /// False by default: the tabs are then asked strictly in their order.
+        /// </summary>
+        public bool PrefersSelectedTab { get; private set; }
 
         #region Events
 
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// With showFirstTab the first tab is shown from the start; otherwise no tab is shown until
-        /// data picks one.
+        /// data picks one. A first tab shown this way counts as the selected tab for
+        /// PreferSelectedTab.
         /// </summary>
         public RootTabsContext(bool showFirstTab, params ITabContext<TData>[] tabs)
         {
@@ -47,6 +55,17 @@
         public RootTabsContext<TData> SetCallback(IContext targetCx, Action onEnabled)
         {
             Tabs.SetCallback(targetCx, onEnabled);
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses whether the selected tab gets the first chance to accept data set from outside.
+        /// Useful when several tabs accept the same value and the user should stay on the open one.
+        /// Takes effect from the next TrySetData call.
+        /// </summary>
+        public RootTabsContext<TData> PreferSelectedTab(bool prefer)
+        {
+            PrefersSelectedTab = prefer;
             return this;
         }
 
@@ -64,21 +83,35 @@
 
         public virtual bool TrySetData(TData data)
         {
-            // The first tab whose TrySetData returns true wins. Data is read back from the tab
-            // afterwards, so it is the tab's value, not necessarily the argument.
+            // The first tab whose TrySetData returns true wins. A preferred tab is asked before the
+            // loop and passed over inside it, so no tab is asked twice.
+            var preferred = PrefersSelectedTab ? Tabs.Index : -1;
+            if (TrySelectTab(preferred, data)) return true;
+
             for (var i = 0; i < Tabs.Count; i++)
             {
-                var tabCx = (ITabContext<TData>)Tabs[i];
-                if (tabCx == null) continue;
-
-                if (!tabCx.TrySetData(data)) continue;
-
-                Data = tabCx.Data;
-                Tabs.Index = i;
-                return true;
+                if (i == preferred) continue;
+                if (TrySelectTab(i, data)) return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Hands data to the tab at the index and selects that tab if it accepts. An index without
+        /// a tab counts as a refusal.
+        /// </summary>
+        private bool TrySelectTab(int index, TData data)
+        {
+            if (index < 0 || index >= Tabs.Count) return false;
+
+            var tabCx = (ITabContext<TData>)Tabs[index];
+            if (tabCx == null || !tabCx.TrySetData(data)) return false;
+
+            // Data is read back from the tab, so it is the tab's value, not necessarily the argument.
+            Data = tabCx.Data;
+            Tabs.Index = index;
+            return true;
         }
 
         private void TryChangeData(TData data)
